The played-link history can only grow or be reordered. Once a link is in a video, audio or movie history, it stays there for good, because playing it again merely moves it to the top. People should be able to take things out of their history: a single link, every link belonging to one show, or everything in one history. The caller should learn whether anything was actually removed, and a request that matches nothing should leave the saved history file alone. Saving, ordering and the file layout must stay as they are.

The history class writes links through SaveHistory, which loads the document, drops any Link whose LinkUrl equals the url being played, puts a fresh Link first and saves. That drop is the only removal there is, and it is always followed by adding the same link back. So nothing can leave a history once it is in. The video history screen reads its list through GetHistoryList and the movie history screen reads shows through GetHistoryByShows, so both display entries that this class offers no way to get rid of.

Three requests cover what those screens would need. A list of links wants to drop one link. A list of shows wants to drop a show, and since GetHistoryByShows collapses links to distinct ShowID values, removing just one link of a show could leave the show standing there on the strength of another link. It therefore has to remove every link with that ShowID. The third is emptying one history. Each takes the file name, as GetHistoryByShows does, rather than having a variant for video, audio and movie; the three kinds share one layout, and nine near-identical methods would add nothing.

All three are the same operation with a different test on the Link element: load, pick, remove, save. I put that in one private method that takes the test as a function and returns how many links it took out. The rule for "this is the link with that url" already lives inside SaveHistory, and single-link removal needs precisely the same rule. I move it into a small shared check, so that replaying a link and removing it can never disagree about which entry is meant. The comparison itself remains an exact string equality on LinkUrl.

Take a video history holding, from the top, link a of show 7, link b of show 3 and link c of show 7. Today, saving b gives b, a, c, and no call on this class gives a, c. With the new methods, removing b leaves a, c and answers true; removing b again answers false. Starting again from the three links, removing show "7" leaves only b and returns 2, while emptying the history returns 3 and leaves a History root with no Link in it. Saving b still gives b, a, c, since that path makes the same comparison as before.

I collect the matching elements into an array before removing them, for two reasons. The count must be taken while they are still known, because a lazy query evaluated after the removal would find nothing. It also lets me return early with 0 when there is no match, so the file is not rewritten for no purpose. Emptying a history removes the Link elements and saves the document instead of deleting the file, which keeps the root in place and needs nothing from DataStore beyond the two calls SaveHistory already makes.

Null needs a thought. SaveHistory stores a null url or showId as an empty string, so such an entry is matched by passing "", not null. I leave that as is: a screen will most likely pass back the value it read from the stored entry, and that value matches. Passing "" as the url takes out every entry saved without one, which is acceptable, since nothing in LinkUrl distinguishes them.

Tests should pin down that the remaining links keep their order, that removing a show takes all its links and no other show's, that an unknown url or show returns false or 0 without a write, and that emptying one history file leaves another untouched. One more should save a link, remove it and save it again, expecting it once, at the top. The class comment describes how links move, so it should also say that they can be taken out.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The played links, newest first, one XML file a kind (Constants.VideoHistoryFile, AudioHistoryFile, MovieHistoryFile):
     /// &lt;History&gt;&lt;Link ShowID="" Title="" LinkUrl="" Rating=""/&gt;...&lt;/History&gt;. Playing a link again moves it to the top.
+    /// Links can be taken out one by one, by show, or all of a file at once; the others keep their order.
     /// </summary>
     public class History
     {
@@ -48,15 +49,50 @@
                 .Select(OnlineShow.GetVideoDetail).Where(s => s != null).ToList();
         }
 
+        /// <summary>Takes one link out of a history file; false when it was not there.</summary>
+        public bool RemoveLink(string fileName, string url)
+        {
+            return RemoveLinks(fileName, l => IsLinkTo(l, url)) > 0;
+        }
+
+        /// <summary>Takes every link of a show out of a history file; returns how many there were.</summary>
+        public int RemoveShow(string fileName, string showId)
+        {
+            return RemoveLinks(fileName, l => (string)l.Attribute("ShowID") == showId);
+        }
+
+        /// <summary>Takes all links out of a history file; returns how many there were.</summary>
+        public int ClearHistory(string fileName)
+        {
+            return RemoveLinks(fileName, l => true);
+        }
+
         void SaveHistory(string fileName, string showId, string title, string url, string rating)
         {
             XDocument document = DataStore.LoadXml(fileName, "History");
-            document.Root.Elements("Link").Where(l => (string)l.Attribute("LinkUrl") == url).Remove();
+            document.Root.Elements("Link").Where(l => IsLinkTo(l, url)).Remove();
             var link = new XElement("Link", new XAttribute("ShowID", showId ?? ""), new XAttribute("Title", title ?? ""), new XAttribute("LinkUrl", url ?? ""));
             if (rating != null)
                 link.Add(new XAttribute("Rating", rating));
             document.Root.AddFirst(link);
             DataStore.SaveXml(document, fileName);
         }
+
+        /// <summary>Takes the matching links out; the file is written only when there are any.</summary>
+        int RemoveLinks(string fileName, Func<XElement, bool> isUnwanted)
+        {
+            XDocument document = DataStore.LoadXml(fileName, "History");
+            XElement[] links = document.Root.Elements("Link").Where(isUnwanted).ToArray();
+            if (links.Length == 0)
+                return 0;
+            links.Remove();
+            DataStore.SaveXml(document, fileName);
+            return links.Length;
+        }
+
+        static bool IsLinkTo(XElement link, string url)
+        {
+            return (string)link.Attribute("LinkUrl") == url;
+        }
     }
 }
